The radial position of a polar sector title is stored exactly as given, so a value such as 130 or -20 puts the title beyond the axis end or before its begin. Charts that compute this position from data have to limit it themselves in every place that sets it.

Offer an opt-in way to keep the title between axis begin and axis end, with an adjustable distance kept from both ends, up to half the axis. A position already outside should move in as soon as the limit applies. Titles that do not opt in must behave as today.

The setter of RadialOffsetPercentage copies the incoming value into m_iRadialOffsetPercentage and then raises OnPropertyValueChanged. Its own comment says that values outside 0–100 are not clamped there. The summary on the same property says that 0 is the axis begin and 100 is the axis end, so the meaning of the scale is documented but nothing on the title can hold a value to it.

That is harmless when someone types 50 or 80 by hand. It becomes awkward when the percentage is computed, for example from the length of the data in a sector. Each place that assigns the property then needs its own limiting arithmetic, and forgetting it once sends the title off the axis. The title is the one object that sees every assignment through the property, so it is the natural owner of the rule.

I do not want to clamp unconditionally. Placing a title at 110, just outside the rim, is a perfectly reasonable use of the current behaviour, and the setter accepts it on purpose according to its comment. Silently changing that to 100 would move titles in existing charts. So the limit has to be a switch that starts off, and I call it LimitRadialOffset, with false as both the field value and the DefaultValue attribute.

A plain 0 to 100 limit is only half useful, though. The percentage places the title, but the title also has text with a width and height, so a title at exactly 100 can still hang over the rim, and one at 0 sits right on the centre where sectors meet. A second property, RadialOffsetMargin, gives the distance to keep from both ends. It defaults to 0, which means the bare axis range.

I considered separate minimum and maximum properties instead of one margin. They are more flexible, but they can contradict each other: while a caller is changing both, the minimum may briefly lie above the maximum, and the setters need a policy for that. They also need a default of 100 for the upper one. A single symmetric margin has no such conflict and reads clearly in a property grid.

The margin does need its own bounds. Above 50 the lower bound would pass the upper one, and a negative margin would widen the range past the axis, which defeats the purpose. I hold it to 0 through 50 in its setter, with the 50 in a named constant. Holding it rather than throwing fits the tolerant way the percentage setter treats odd input. At exactly 50 the range collapses to one point, the middle of the axis, which is still well defined.

The calculation goes in one private helper, ClampRadialOffset, which all three setters use. With the switch off it returns its argument untouched, so the percentage setter stores precisely what it stores now. With it on, the result lies between the margin and 100 minus the margin. Keeping the switch test inside the helper means no setter can forget it.

Take 130 as an example. Under the present lines m_iRadialOffsetPercentage becomes 130. Under the new lines it is still 130 while the switch is off. With the switch on and the margin at 0 it becomes 100, and with a margin of 10 it becomes 90. For -20 the present lines store -20; with the switch on and a margin of 10 the title gets 10 instead. A value of 40 stays 40 in all these cases.

The limit also has to act when it is turned on or tightened, not just on the next assignment. Otherwise a title at 130 would stay there after the switch is set, and the property would claim something untrue. So the setters of LimitRadialOffset and RadialOffsetMargin both pass the current percentage through the helper before they notify. Each setter raises OnPropertyValueChanged once, after all fields are settled, so a listener never meets a half-applied state.

Writing the limited value into m_iRadialOffsetPercentage means the requested value is forgotten. Turning the switch off afterwards, or lowering the margin, leaves the title where it is. I could keep the request in another field and derive the effective value, but that field is internal and the drawing code probably reads it directly, so it should hold the position that is really used. The alternative would leave two numbers to confuse, and I prefer to state the simple rule in the comments.

Initialisation order deserves a thought, since designer code sets properties one after another. Starting from a fresh title at 50, setting percentage 95, the switch and margin 10 ends at 90 whichever comes first. The starting 50 is inside every permitted range, and the range only narrows as the switch and margin arrive, so an early assignment gets pulled in later. A percentage that already fits the final range is never altered on the way.

Title objects are probably saved together with the chart in some setups, so I treat the two new fields as optional for deserialization, which needs the System.Runtime.Serialization namespace. Data written before they exist then loads with false and 0. Those are exactly the defaults I want, so no callback is required to fill them in. This is another point in favour of a margin over a maximum, whose missing value would come back as 0 rather than 100.

Two things outside these lines still have to be checked. Because m_iRadialOffsetPercentage is internal, other code in the assembly could write it directly, perhaps while a title is dragged with the mouse, and such a write would bypass the limit until the next setter call. Any code that copies title settings property by property would also need to carry the two new ones. Neither affects a title that leaves the switch off.

Tests should first pin the unchanged side: with defaults, 130 and -20 are stored as given. Then, with the switch on, they should cover 130 and -20 at margins 0 and 10, and the boundary values 10 and 90, which must pass through. Turning the switch on over a stored 130 should give 100 with a single notification, and turning it off again should leave 100. Margins of -5 and 70 should read back as 0 and 50, and the three-property setup should end at 90 in every order.

@@ -4,10 +4,14 @@
  * which creates a zero offset point after the base constructor. That point is owned by the title:
  * it is disposed when replaced or on dispose, and replaced by a new zero point when set to null.
  * It is refreshed after the base update in UpdatePosition.
+ * The radial position is free by default. With LimitRadialOffset on it is kept between the axis
+ * begin and end, at least RadialOffsetMargin percent away from both; all three setters apply the
+ * limit through ClampRadialOffset.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Runtime.Serialization;
 using Arction.RenderingDefinitions;
 using Arction.RenderingEngine;
 using Arction.WinForms.Charting;
@@ -29,6 +33,15 @@
 		internal PointIntXY m_pointOffset;
 		internal int m_iRadialOffsetPercentage = 50;
 
+		// Largest margin that still leaves a position between the limits: the middle of the axis.
+		private const int MaxRadialOffsetMargin = 50;
+
+		// Optional in serialized data: when missing, they load as false and 0, the default values.
+		[OptionalField]
+		private bool m_bLimitRadialOffset = false;
+		[OptionalField]
+		private int m_iRadialOffsetMargin = 0;
+
 		#region public PolarSectorTitle() : this(null)
 		public PolarSectorTitle() : this(null)
 		{
@@ -128,6 +141,7 @@
 		#region public int RadialOffsetPercentage
 		/// <summary>
 		/// Radial offset of title as percentage. 0 = axis begin, 100 = axis end.
+		/// Values outside the axis are accepted, unless LimitRadialOffset is set.
 		/// </summary>
 		[Description("Radial offset of title as percentage. 0 = axis begin, 100 = axis end.")]
 		[DefaultValue(50)]
@@ -139,10 +153,73 @@
 			}
 			set
 			{
-				// Stored as given; values outside 0–100 are not clamped here.
-				m_iRadialOffsetPercentage = value;
-				this.OnPropertyValueChanged(this, this, 0u, "");
-			}
+				// Stored as given, also outside 0–100, unless LimitRadialOffset is set.
+				m_iRadialOffsetPercentage = ClampRadialOffset(value);
+				this.OnPropertyValueChanged(this, this, 0u, "");
+			}
+		}
+		#endregion
+
+		#region public bool LimitRadialOffset
+		/// <summary>
+		/// Keep RadialOffsetPercentage between axis begin and axis end. The distance kept from
+		/// both ends is set with RadialOffsetMargin.
+		/// </summary>
+		[Description("Keep radial offset of title between axis begin and axis end.")]
+		[DefaultValue(false)]
+		public bool LimitRadialOffset
+		{
+			get
+			{
+				return m_bLimitRadialOffset;
+			}
+			set
+			{
+				// Turning the limit on moves an outside position in at once. The outside position
+				// is not remembered, so turning the limit off leaves the title where it is.
+				m_bLimitRadialOffset = value;
+				m_iRadialOffsetPercentage = ClampRadialOffset(m_iRadialOffsetPercentage);
+				this.OnPropertyValueChanged(this, this, 0u, "");
+			}
+		}
+		#endregion
+		#region public int RadialOffsetMargin
+		/// <summary>
+		/// Distance kept from axis begin and axis end as percentage, 0 to 50. Has an effect only
+		/// when LimitRadialOffset is set.
+		/// </summary>
+		[Description("Distance kept from axis begin and axis end as percentage, 0 to 50. Used when LimitRadialOffset is set.")]
+		[DefaultValue(0)]
+		public int RadialOffsetMargin
+		{
+			get
+			{
+				return m_iRadialOffsetMargin;
+			}
+			set
+			{
+				// A margin outside 0–50 is moved to the nearest allowed value, so that the lower
+				// limit never passes the upper one.
+				m_iRadialOffsetMargin = Math.Max(0, Math.Min(MaxRadialOffsetMargin, value));
+				m_iRadialOffsetPercentage = ClampRadialOffset(m_iRadialOffsetPercentage);
+				this.OnPropertyValueChanged(this, this, 0u, "");
+			}
+		}
+		#endregion
+		#region private int ClampRadialOffset(int iPercentage)
+		/// <summary>
+		/// Applies the radial limits to a percentage.
+		/// </summary>
+		/// <param name="iPercentage">Radial offset as percentage</param>
+		/// <returns>Percentage within the limits, or as given when LimitRadialOffset is not set</returns>
+		private int ClampRadialOffset(int iPercentage)
+		{
+			if (!m_bLimitRadialOffset)
+			{
+				return iPercentage;
+			}
+
+			return Math.Max(m_iRadialOffsetMargin, Math.Min(100 - m_iRadialOffsetMargin, iPercentage));
 		}
 		#endregion
 
